An action can only show progress through a separate wait form. CloseSplash already tests for an overlay handle and closes it, but no overlay is ever shown, so a screen that wants its own form dimmed during the step has no way to ask for it.

Let callers request this with WaitOverlay() on a UIAsyncAction. The overlay covers the parent form at the moment the wait form would appear and is closed exactly once, even after an exception. It shows no action name. NoWaitForm still suppresses everything, and an action without a parent keeps its wait form. Actions that do not ask for an overlay behave as today.

The class is half prepared for overlays. It declares an IOverlaySplashScreenHandle field named handle, and CloseSplash passes that field to SplashScreenManager.CloseOverlayForm when it is not null. The display branch, however, only chooses on _waitFormType and never gives handle a value. The overlay part of CloseSplash therefore has nothing to close, and a caller has no setting that would change that. What is missing is the request and the call that shows the overlay.

I want the request to look like the other configuration methods, so WaitOverlay stores a flag and returns the same object. An alternative is to treat a special Type passed to WaitForm as a request for an overlay. That would be awkward, because an overlay is not a form type that ShowForm can create, and callers would have to know about a magic value. A separate flag also leaves _waitFormType free to keep its present meaning.

The overlay needs a control to cover, and here that can only be _parent. I do not want an action built with a null parent to fail merely because it asks for an overlay, so the decision combines the flag with a check that _parent is not null. When there is no parent, the existing choice between the custom type and the default wait form applies. I put this condition in one private property, because showing and closing must agree on it. If they disagreed, an action could open a wait form and then try to close an overlay instead.

CloseSplash needs more care than the display branch. Today it calls CloseForm(false) first and then closes handle if there is one, without clearing the field. With a real overlay, an exception would bring the same handle to CloseOverlayForm twice, since the method is reached from the catch block and again from finally. I therefore copy the handle to a local variable, set the field to null, and only then close the overlay. The second call finds null and does nothing, and a later run of the same object starts clean.

The CloseForm(false) call should also not run for an overlay action. Such an action has opened no wait form, so a wait form that is open at that moment would probably belong to some other code, and closing it would be a surprising side effect. For this reason the two kinds of closing become alternatives. For an action that never calls WaitOverlay, handle stays null, so the only effective call today is CloseForm(false), and that is exactly what the new else branch does.

Take an action with a parent form whose business step throws. Under the present lines a wait form opens, and CloseSplash calls CloseForm(false) twice. After a WaitOverlay() request, ShowOverlayForm(_parent) fills handle, the first CloseSplash closes that overlay and the second does nothing. If the same request is made with a null parent and WaitForm(typeof(SimpleWaitForm)), the property is false, so ShowForm runs and CloseForm(false) closes the form, just as now.

There are two limits to state openly. The configuration methods return IUIAsyncAction, and I am leaving that interface alone, so WaitOverlay has to be called on the UIAsyncAction itself, before the rest of the chain. The plain overlay also has no label, so the action name is not displayed. The method's comment records the first limit, the missing label and the precedence over WaitForm. The comment on _waitFormType also needs correcting, because a null type no longer always leads to the default wait form.

A test should pin down that a successful overlay run shows and closes one overlay, and that an exception still closes it only once. It should also cover a declined confirmation, where handle is null and nothing is closed, as well as NoWaitForm combined with WaitOverlay and the fallback for a null parent. One case is worth trying by hand: a hook that closes the parent form while the overlay is still up. The library probably tolerates the late CloseOverlayForm call, but that has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Wraps one asynchronous business step in a fixed UI sequence: optional yes/no confirmation,
- * validation, a wait form, pre-processing, the step, post-processing, plus exception and finally
+ * validation, a wait form or overlay, pre-processing, the step, post-processing, plus exception and finally
  * hooks. Each configuration method stores one delegate or flag and returns the same object, so
  * they are chained before a call to ExecuteAsync. Every hook receives the one UIAsyncActionArgs
  * created for that run, which is how the steps hand values to each other. The result is the
@@ -47,11 +47,17 @@
 
         /// <summary>
         /// When null, ExecuteAsync shows the default wait form with the action name as its
-        /// description.
+        /// description. Not used while ShowsOverlay is true.
         /// </summary>
         private                 Type  _waitFormType;
         private                 string _confirmText;
         private                 bool _showWaitForm = true;
+        private                 bool _useOverlay;
+
+        /// <summary>
+        /// An overlay needs a form to cover, so without a parent the wait form is used instead.
+        /// </summary>
+        private                 bool ShowsOverlay => _useOverlay && _parent != null;
 
         public UIAsyncAction(Form parent, string name, Func<UIAsyncActionArgs, Task<bool>> businessAction)
         {
@@ -117,6 +123,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Covers the parent form with an overlay instead of opening a wait form. The overlay has
+        /// no label and takes precedence over WaitForm. IUIAsyncAction does not declare this
+        /// method, so call it on the new object before the rest of the chain.
+        /// </summary>
+        public IUIAsyncAction WaitOverlay()
+        {
+            this._useOverlay = true;
+
+            return this;
+        }
+
         public IUIAsyncAction WaitForm(Type waitFormType)
         {
             this._waitFormType = waitFormType;
@@ -126,16 +144,25 @@
 
         /// <summary>
         /// Does nothing after NoWaitForm. On an exception it is reached twice, once from the catch
-        /// block and again from finally.
+        /// block and again from finally, so the overlay handle is cleared before it is closed.
         /// </summary>
         public void CloseSplash()
         {
             if (_showWaitForm)
             {
-                SplashScreenManager.CloseForm(false);
-                if (handle != null)
-                {
-                    SplashScreenManager.CloseOverlayForm(handle);
+                if (ShowsOverlay)
+                {
+                    // This action opened no wait form, so any open one is left alone.
+                    if (handle != null)
+                    {
+                        IOverlaySplashScreenHandle shownOverlay = handle;
+                        handle = null;
+                        SplashScreenManager.CloseOverlayForm(shownOverlay);
+                    }
+                }
+                else
+                {
+                    SplashScreenManager.CloseForm(false);
                 }
             }
         }
@@ -182,7 +209,11 @@
                     // it never covers those dialogs.
                     if (_showWaitForm)
                     {
-                        if (_waitFormType != null)
+                        if (ShowsOverlay)
+                        {
+                            handle = SplashScreenManager.ShowOverlayForm(_parent);
+                        }
+                        else if (_waitFormType != null)
                         {
                             SplashScreenManager.ShowForm(_parent, _waitFormType, true, true, false);
                             // Only SimpleWaitForm receives the action name as its label through
